Converting a file through the window can destroy the file being converted. The window's result is written next to the source, with the source's extension appended again. A file with no extension therefore maps onto itself. The overwrite prompt names the source's own path as if it were some other file, and answering Yes replaces the original with the converted bytes. Files with an extension should keep today's doubled-extension naming. An extensionless file should get a distinct output name instead: .dat when encrypting and .txt when decrypting. The source must never be overwritten.

The closed handler runs when the window shuts. It reads form.what, and for "encrypt" or "decrypt" it builds the output path as form.File + Path.GetExtension(form.File). It asks before overwriting an existing file at that path, transforms form.Bytes in place and writes them there. For data.bin that path is data.bin.bin, which is what the summary above the handler promises. Any other value of what falls to default and writes nothing.

The weak spot is the case where Path.GetExtension returns an empty string. A dropped file such as C:\x\data has no extension, so it is not one of the names converted directly and probably ends up in the window. In both branches the computed target is then C:\x\data + "", which is the source path itself. File.Exists is true because the source exists. The user sees "C:\x\data exists!\nOverwrite?", which reads like an ordinary collision with an older output. Answering Yes writes the encrypted or decrypted bytes over the only copy of the input. Answering No writes nothing at all. Either way the user never gets a separate converted file. The same applies to a name ending in a bare dot such as data., because Path.GetExtension also returns an empty string there.

I want the outcome to be that the output path can never be the source path. Files that have an extension must keep exactly the name and prompt text they get today. One option is to refuse extensionless files outright with a message. That still leaves the user with no way to convert them from the window. Another option is to switch the window over to the .dat/.txt naming for every file. That changes the output name for data.bin and every other file that works today, which nobody asked for. The narrow fix only replaces the empty extension. When encrypting it substitutes ".dat", and when decrypting it substitutes ".txt". This matches the pairing the direct drag-and-drop conversion uses for its own outputs, as the rest of the program probably does. So data becomes data.dat after encrypting and data.txt after decrypting. Both names always differ from the source because a non-empty suffix is appended.

The handler also repeats the same three statements in both cases: the existence check with the prompt, the transform, and the write. Fixing the path in both copies would mean duplicating the new rule as well. So I let the switch do nothing but decide the direction, setting a local encrypting to true or false. The default case returns straight away, which is what the old default break amounted to because nothing followed the switch. After the switch comes one target computation, one prompt, one call to Encrypt or Decrypt chosen by encrypting, and one write. Naming the target through a small static helper that takes the file and the direction keeps the rule in one place and out of the handler's flow. It is private to the class, so no outside caller depends on it.

The order of effects has to stay as it is. The prompt comes first. If the user answers anything but Yes, the handler returns before form.Bytes is touched. Only after confirmation are the bytes transformed in place through ref form.Bytes and written. The message text keeps the shape target + " exists!\nOverwrite?" with the title "Overwrite?" and MessageBoxButtons.YesNo. For any file with an extension, target is the same string as form.File + Path.GetExtension(form.File), so the wording a user sees today is unchanged.

Worked through with values: for C:\x\data.bin and what = "encrypt", the old and new code both target C:\x\data.bin.bin, prompt only if that exists, and write the encrypted bytes there. For C:\x\data and what = "decrypt", the old code targets C:\x\data, always prompts because the source exists, and on Yes overwrites the source. The new code targets C:\x\data.txt, prompts only if that file already exists, and leaves C:\x\data untouched. For data. the new target is data..txt or data..dat. That is odd but distinct, and I do not want to rewrite names beyond the empty-extension case.

Some edge cases are unaffected. A dotfile like .profile has the extension .profile according to Path.GetExtension, so it still gets the doubled name .profile.profile, as before. A what value other than the two known strings still writes nothing and shows no prompt, because the default case returns before any file work. Sender is still cast to Form1 exactly as before.

The summary above closed now describes something false for extensionless files, so it has to change. It should still say that data.bin becomes data.bin.bin and that other what values write nothing. It should also state the .dat/.txt fallback. The helper gets its own summary explaining why the fallback exists: without it the target would be the source.

A test should pin down the following. An extensionless source produces name.dat on encrypt and name.txt on decrypt, and the source's bytes are unchanged afterwards. A source with an extension still produces the doubled name with the same prompt text. Declining the prompt leaves both form.Bytes and the disk untouched. An unrecognised what writes nothing and prompts nothing. The first of these is the case that loses data today.

@@ -109,29 +109,46 @@
         }
 
         /// <summary>
-        /// Writes next to the source with its extension doubled, so data.bin becomes data.bin.bin;
-        /// any other what value writes nothing.
+        /// Picks where the window's result is written: the source with its extension doubled, so
+        /// data.bin becomes data.bin.bin. A source without an extension would map onto itself, so
+        /// it gets .dat when encrypting and .txt when decrypting instead.
+        /// </summary>
+        static string OutputFile(string file, bool encrypting)
+        {
+            var ext = Path.GetExtension(file);
+            if (ext.Length == 0)
+                ext = encrypting ? ".dat" : ".txt";
+            return file + ext;
+        }
+
+        /// <summary>
+        /// Writes next to the source under OutputFile's name, so data.bin becomes data.bin.bin and
+        /// an extensionless data becomes data.dat or data.txt; any other what value writes nothing.
         /// </summary>
         static void closed(Object sender, FormClosedEventArgs e)
         {
             var form = (Form1)sender;
+            bool encrypting;
             switch (form.what)
             {
                 case "encrypt":
-                    if ((File.Exists(form.File + Path.GetExtension(form.File))) && (MessageBox.Show(form.File + Path.GetExtension(form.File) + " exists!\nOverwrite?", "Overwrite?", MessageBoxButtons.YesNo) != DialogResult.Yes))
-                        return;
-                    Encrypt(ref form.Bytes);
-                    File.WriteAllBytes(form.File + Path.GetExtension(form.File), form.Bytes);
+                    encrypting = true;
+                    break;
+                case "decrypt":
+                    encrypting = false;
+                    break;
+                default:
                     return;
-                case "decrypt":
-                    if ((File.Exists(form.File + Path.GetExtension(form.File))) && (MessageBox.Show(form.File + Path.GetExtension(form.File) + " exists!\nOverwrite?", "Overwrite?", MessageBoxButtons.YesNo) != DialogResult.Yes))
-                        return;
-                    Decrypt(ref form.Bytes);
-                    File.WriteAllBytes(form.File + Path.GetExtension(form.File), form.Bytes);
-                    return;
-                default:
-                    break;
             }
+
+            var target = OutputFile(form.File, encrypting);
+            if ((File.Exists(target)) && (MessageBox.Show(target + " exists!\nOverwrite?", "Overwrite?", MessageBoxButtons.YesNo) != DialogResult.Yes))
+                return;
+            if (encrypting)
+                Encrypt(ref form.Bytes);
+            else
+                Decrypt(ref form.Bytes);
+            File.WriteAllBytes(target, form.Bytes);
         }
     }
 }
